The data classes for scene and spawn loading carry more ceremony than data. CheckVar wraps two plain strings in hand-written accessors. Six classes spell out the full namespace of an attribute that is written in short form elsewhere. The NPC and portal types each declare the same position element. MonsterDistribute keeps its starting values apart from the fields they belong to. Please trim this so each value is stated once, where it is declared. Existing XML must load exactly as it does now, public member names must stay, and a newly created MonsterDistribute must start with the same values.

These classes only hold values, so the useful information in each is short: which XML string maps to which member, and what a member holds before anything fills it. Today that information is spread out or repeated. I want to bring it together without altering a single mapping, because the strings in the attributes are the contract with the scene data and the C# around them is only packaging.

CheckVar shows the problem best. It has two private strings, name and _value, and two properties whose getters return the string and whose setters store it. Nothing is validated, converted or computed. A reader has to go through about thirty lines to learn that name maps to Name and var maps to _Value. There is also a trap in having _value and _Value side by side, since they differ only in the case of one letter.

Automatic properties say the same thing in one line each. The alternative is public fields, which the neighbouring types use and which XmlSerializer would also accept. I reject that because turning a property into a field changes the public shape of the class: code that finds it through reflection or was compiled against the accessors would notice. An automatic property keeps both public accessors and their string type.

Take an element such as checkvar with name="hp" and var="3". Under the present lines the serializer calls the Name setter, which stores "hp" in name, and the _Value setter, which stores "3" in _value. Under the new lines the same two setters run and store into compiler-made storage, so reading gives "hp" and "3" again. If var is missing, the setter is never called and _Value reads null in both forms.

The comment above _Value does need a correction. It says the backing field stays null when the attribute is absent, and there will be no named backing field left to talk about. I reword it to say that the property stays null, which is what a caller sees anyway. The sentence about var being read into _Value remains true and stays.

The root attributes are a matter of repetition. SceneInfo_Clinet, WalkSetting_Clinet, SceneInfo_Server, WalkSetting_Server, NPCList_Server and PortalList_Server all write System.Xml.Serialization.XmlRootAttribute in full, while CheckVar uses XmlRoot. C# lets the Attribute suffix be dropped, and the short form already compiles on CheckVar, so both spellings resolve to the same type. With the strings copied character for character, including the Clinet spelling, the metadata is identical.

I considered removing the root attribute from the two WalkSetting types, since SceneInfo_Clinet and SceneInfo_Server reach them through an element mapping that carries its own name. That would change what happens if someone loads a WalkSetting on its own, because the expected root would fall back to the class name. That is a behaviour change for no gain, so the attributes stay and only their spelling gets shorter.

NPCList_Server and PortalList_Server both declare a Pos element of type MyVector3 with a fresh instance as its default. The two declarations differ only in a space before the parenthesis. I move that member into a small public base class, ScenePlacement_Server, and let both types inherit it. XmlSerializer maps inherited public fields like declared ones, and code that reads Pos on either type compiles unchanged.

Writing deserves a check as well as reading, because the serializer puts base class members before those of the derived class. For NPCList_Server the elements are Pos and then Rotation, and Pos is already first, so the order holds. PortalList_Server has Pos as its only element; Index, ToMapID and ToIndex are attributes and belong to the start tag either way. A portal with Index 2, ToMapID 5 and ToIndex 1 still gives Index 2, ToMap 5 and ToIndex 1, with its Pos filled from the child element.

I stop at that one shared member. The client and server walk settings may look like candidates for the same treatment, but they read different attribute names into differently named members, as the comment on the client type points out. A common base there would have to rename members or stretch the mapping, and the result would be harder to read than two honest declarations. The base class also stays a plain class without a root attribute, since nothing needs to load it alone.

MonsterDistribute has no mapping at all, but it has the same split between a value and its declaration. Nine fields are listed first, and a constructor then assigns eight of them. To learn that canfly starts at 1 one has to look past the whole list, and anyone adding a field has to remember a second place. Initializers on the fields put each starting value next to its name, and the constructor then has nothing left to do. The explicit System.Object base goes too, since every class has it anyway.

The zeros are redundant in strict terms, because an int or a Vector2 starts at zero by itself. I still carry them over. The present code states them on purpose, and the one field it does not mention, orgname, is the one that stays null. Keeping the zeros keeps that contrast visible: orgname remains the only field without a starting value, while the others show theirs. The class comment says the constructor sets these values, so I rephrase it around how the fields start.

Callers keep what they rely on. DataManager creates the object with new MonsterDistribute() and no arguments, then assigns fields one by one; the compiler supplies a public parameterless constructor once the written one is gone. A fresh object has canfly 1, IconName as the empty string, pos at Vector2.zero and orgname null under both versions. UIMap compares canfly with 0, so the default of 1 is the value I most want to carry across intact.

A test should pin the contract and not the layout. I would load a checkvar element with and without var, and an NPC and a portal each with a Pos child, and compare every member. I would also write an NPC back out and check that Pos precedes Rotation, since inheritance is the one part that touches ordering. Last, a new MonsterDistribute should be checked field by field, including the null orgname. Any other code that builds these types probably goes through the same public members, so I expect nothing else to need changing.

@@ -23,40 +23,18 @@
 [XmlRoot ("checkvar")]
 public class CheckVar
 {
-    private string name;
-    private string _value;
+    [XmlAttribute ("name")]
+    public string Name { get; set; }
 
-    [XmlAttribute ("name")]
-    public string Name
-    {
-        get
-        {
-            return name;
-        }
-        set
-        {
-            name = value;
-        }
-    }
     /// <summary>
-    /// The XML attribute "var" is read into _Value through this property; when the attribute is
-    /// absent, the backing field stays null.
+    /// The XML attribute "var" is read into _Value; when the attribute is absent, the property
+    /// stays null.
     /// </summary>
     [XmlAttribute ("var")]
-    public string _Value
-    {
-        get
-        {
-            return _value;
-        }
-        set
-        {
-            _value = value;
-        }
-    }
+    public string _Value { get; set; }
 }
 
-[System.Xml.Serialization.XmlRootAttribute("SceneInfo_Clinet")]
+[XmlRoot ("SceneInfo_Clinet")]
 public class SceneInfo_Clinet
 {
     [XmlElement("WalkSetting")]
@@ -67,7 +45,7 @@
 /// Used through SceneInfo_Clinet's WalkSetting element; it reads different attributes from
 /// WalkSetting_Server even though both carry the same element name.
 /// </summary>
-[System.Xml.Serialization.XmlRootAttribute("WalkSetting")]
+[XmlRoot ("WalkSetting")]
 public class WalkSetting_Clinet
 {
     [XmlAttribute ("SceneHeight")]
@@ -92,7 +70,7 @@
     public List<float> HeightInfo = new List<float>();
 }
 
-[System.Xml.Serialization.XmlRootAttribute("SceneInfo_Server")]
+[XmlRoot ("SceneInfo_Server")]
 public class SceneInfo_Server
 {
     [XmlAttribute ("MapID")]
@@ -102,7 +80,7 @@
     public WalkSetting_Server walkSetting = new WalkSetting_Server();
 }
 
-[System.Xml.Serialization.XmlRootAttribute("WalkSetting")]
+[XmlRoot ("WalkSetting")]
 public class WalkSetting_Server
 {
     /// <summary>
@@ -126,19 +104,26 @@
     public string walkInfo;
 }
 
-[System.Xml.Serialization.XmlRootAttribute("NPCList")]
-public class NPCList_Server
+/// <summary>
+/// Holds the Pos element that NPC placements and portals have in common.
+/// </summary>
+public class ScenePlacement_Server
+{
+    [XmlElement ("Pos")]
+    public MyVector3 Pos = new MyVector3();
+}
+
+[XmlRoot ("NPCList")]
+public class NPCList_Server : ScenePlacement_Server
 {
     [XmlAttribute ("ID")]
     public int ID;
-    [XmlElement ("Pos")]
-    public MyVector3 Pos = new MyVector3();
     [XmlElement ("Rotation")]
     public MyVector4 Rotation = new MyVector4();
 }
 
-[System.Xml.Serialization.XmlRootAttribute("PortalList")]
-public class PortalList_Server
+[XmlRoot ("PortalList")]
+public class PortalList_Server : ScenePlacement_Server
 {
     [XmlAttribute ("Index")]
     public int Index;
@@ -146,35 +131,21 @@
     public int ToMap;
     [XmlAttribute ("ToIndex")]
     public int ToIndex;
-    [XmlElement("Pos")]
-    public MyVector3 Pos = new MyVector3();
 }
 
 /// <summary>
-/// Has no XML mapping. The constructor sets canfly to 1 and every other number to zero, sets
-/// IconName to empty and leaves orgname null.
+/// Has no XML mapping. canfly starts at 1 and every other number at zero; IconName starts empty
+/// and orgname starts null.
 /// </summary>
-public class MonsterDistribute : System.Object //怪物区域分布
+public class MonsterDistribute //怪物区域分布
 {
-    public int mapid;
-	public int disnameid;
-    public Vector2 pos;
-    public int monstertype;
-    public int level;
+    public int mapid = 0;
+	public int disnameid = 0;
+    public Vector2 pos = Vector2.zero;
+    public int monstertype = 0;
+    public int level = 0;
 	public string orgname;
-	public string IconName;
-    public int monsterindex;
-    public int canfly;
-    
-    public MonsterDistribute()
-    {
-		mapid = 0;
-		disnameid = 0;
-        pos = Vector2.zero;
-        monstertype = 0;
-        level = 0;
-        IconName = string.Empty;
-        monsterindex = 0;
-        canfly = 1;
-    }
+	public string IconName = string.Empty;
+    public int monsterindex = 0;
+    public int canfly = 1;
 }
